When a reload fails, a load object has to drop the value it already had. Both the mutable object's error setter and the snapshot error factory always produce a plain error with no value. A screen that shows stale data during a refresh loses that data the moment the refresh fails. Errors should be able to keep the last good value, and the existing error calls should behave as before.

Today `MutableLoadObject.SetError` sets the state to exactly `LoadObjectState.Error`, stores the error text and then nulls `m_value`, so `hasValue` becomes false. `LoadObject<T>.Error(string)` builds the same shape, with Error state and a null value. The state is treated as bit flags everywhere else: `hasValue` and `loading` are mask tests, and `SetLoading` ORs Loading in so that a reload can keep showing the old value. Error is the one transition that cannot keep a value. A "refresh failed, here is what we had" state therefore cannot be expressed, even though the flag model supports Error and Value together.

I want an opt-in that keeps the value. On the mutable object this is an overload `SetError(string error, bool keepValue)`. The existing one-argument `SetError` forwards to it with false, so its behaviour stays the same. The program already relies on `SetError("lost")` clearing `hasValue`. I use an overload rather than a default parameter so the one-argument method keeps its exact signature. On the snapshot side I add a static `Error(string error, T value)` next to the existing factories. A plain `LoadObject<string>.Error("e")` still resolves to the one-argument version and still gives a null transformed value.

For the mutable object, "keep" is not just the flag. It holds only when the current state already has the Value flag, so an error on an object that never loaded still ends up as plain Error with a null value and no stray Value flag. When it is kept, the state becomes Error | Value, the error text is stored, and `m_value` is left alone. A Loading flag set by `SetLoading` is replaced either way, just as it is today. A later `SetValue` still resets the state to Value and clears the error. For the snapshot factory, a null value falls back to a plain Error state, so `hasValue` never claims a value that is missing. The comment in `SetError` about discarding the value has to say that this now happens only without keepValue.

Examples. After `SetValue("four")`, calling `SetError("lost")` gives state Error, value null and `hasValue` false, before and after this work. Calling `SetError("lost", true)` instead gives state Error | Value, value "four", error "lost", and both `hasValue` and the error are set. On a fresh object, `SetError("lost", true)` gives Error with a null value. On the snapshot side, `LoadObject<string>.Error("e", "abc").Transform(l => l.value + "!")` yields "abc!", because the transform runs whenever `hasValue` is true. `Error("e", null)` behaves like `Error("e")`.

Tests should cover several things. The one-argument `SetError` still clears the value. The keepValue path keeps the value and sets both flags. keepValue on an Undefined or Loading-only object does not invent a Value flag. A `TransformedLoadObject` over a stale-error mutable object keeps producing the mapped value while its `error` passes through the source's text.

@@ -43,6 +43,15 @@
         public static ILoadObject<T> Loading() { return new LoadObject<T>(LoadObjectState.Loading, null, null); }
         public static ILoadObject<T> Value(T value) { return new LoadObject<T>(LoadObjectState.Value, value, null); }
         public static ILoadObject<T> Error(string error) { return new LoadObject<T>(LoadObjectState.Error, null, error); }
+        /// <summary>
+        /// An error that keeps a value loaded earlier, so the state carries both Error and Value.
+        /// A null value gives the same result as Error(error).
+        /// </summary>
+        public static ILoadObject<T> Error(string error, T value)
+        {
+            var state = value != null ? LoadObjectState.Error | LoadObjectState.Value : LoadObjectState.Error;
+            return new LoadObject<T>(state, value, error);
+        }
     }
 
     public sealed class MutableLoadObject<T> : ILoadObject<T> where T : class
@@ -87,12 +96,22 @@
         
         public void SetError(string error)
         {
+            SetError(error, false);
+        }
+
+        /// <summary>
+        /// With keepValue set, a value that is already present stays, together with the Value flag,
+        /// so a failed reload can go on showing the previous value next to the error.
+        /// </summary>
+        public void SetError(string error, bool keepValue)
+        {
             if(error == null) throw new ArgumentNullException("error");
-            m_state.value = LoadObjectState.Error;
+            var keep = keepValue && (m_state.value & LoadObjectState.Value) != 0;
+            m_state.value = keep ? LoadObjectState.Error | LoadObjectState.Value : LoadObjectState.Error;
             m_error.value = error;
-            // An error discards the previous value; null errors are rejected above, so error text
-            // is always present in this state.
-            m_value.value = null;
+            // Unless the value is kept, an error discards the previous value; null errors are
+            // rejected above, so error text is always present in this state.
+            if(!keep) m_value.value = null;
         }
 
         public ILoadObject<TDest> Transform<TDest>(Func<ILoadObject<T>, TDest> transform) where TDest : class
